The two menu DTOs for the PAP list windows hold many on/off flags, all starting false. The document list's menu alone has 27 "enabled" flags and 21 "_Visible" flags. Code that builds a menu where nearly everything is on has to assign each flag by hand, and it is easy to miss one, especially since the two groups do not pair up. I want each menu DTO to be able to switch a whole group of flags on or off in one call. Newly created instances must still start with every flag false, and the labels and title must be left alone.

Both menu DTOs are plain field bags. GPapSeznamAccessDto has three strings and nine bools declared on a single line. GPapSeznamDokVZAccessDto has two long bool declarations: one for whether a button is enabled and one for whether it is shown. Nothing is initialised, so a fresh instance has every flag false. The comment above the list window's flags states the consequence directly: a button stays off unless something sets it. That default is correct and I will keep it. GPapBaseClient builds a GPapSeznamDokVZAccessDto with a bare `new`, and probably relies on starting from an all-off menu.

The problem is the other direction. When a menu should be mostly or entirely on, the only tool is assigning field by field. For the document list that means up to 48 assignments. The comment on that class warns that the two sets do not pair one to one: predani and prevzeti have no _Visible counterpart, while detail_Visible, maska_Visible, tisk_Visible and obcerstvit_Visible have no enabled flag. So "turn on everything" cannot be done by walking one list and deriving the other. Someone has to know both lists by heart. A forgotten flag just leaves a button grey or hidden, with no error.

I want an instance method on each menu DTO that sets a whole group to a given value. GPapSeznamAccessDto gets one method, NastavVse, because all its flags belong to one group. GPapSeznamDokVZAccessDto gets two: PovolVse for the 27 enabled flags and ZobrazVse for the 21 _Visible flags. Each takes a bool, so the same call can clear a group as well as fill it. Czech verbs match the rest of the file's naming, such as NastavMenuDetXxx and VratPidProIxsPri, and the a_ prefix on the parameter follows the interface's own parameters.

I considered initialisers or a constructor that defaults the flags to true. That would change what `new GPapSeznamDokVZAccessDto()` gives today, and the file's header says these DTOs carry only default values until assigned. Any caller that enables a few buttons on a fresh instance would suddenly show everything. A constructor overload taking a bool would avoid that, but it only helps at construction time. A method also lets code that already holds a menu reset one group, for example hiding everything before showing a chosen few.

I also considered a single method that sets both groups together. Because the groups do not pair, a combined call would blur the one distinction the class's comment is careful to make. Enabling a button and showing it are separate decisions here. Detail, mask, print and refresh can only be shown, and predani can only be enabled. Two methods make each call do exactly one of those things and leave the other group untouched. A caller who wants both calls both.

Reflection over the fields, picking bools by name suffix, would shorten the code. It is fragile, though. A future field named oddly or of another type would slip in or out silently, and it would tie behaviour to naming. An explicit list of assignments is longer but can be searched. The cost is that a newly added flag must also be added to the matching method. I will say so in the doc comments so the next person who adds a button sees it.

The strings must not move. NastavVse touches only the nine bools. SeznamTitle, labelDetail and labelPodani keep whatever they hold, including null on a fresh instance. Program prints three of those strings along with prevzeti, so after NastavVse(true) on a fresh instance it would show three empty values and True instead of False. That is the intended effect, and it only happens when the new method is called.

For example, take a fresh GPapSeznamDokVZAccessDto. Today predani is false, detail_Visible is false and tisk_Visible is false. After PovolVse(true), predani, schvalproc and the other 25 enabled flags are true, while detail_Visible and tisk_Visible are still false. After a further ZobrazVse(true), all 21 _Visible flags are true and the enabled flags keep the values PovolVse gave them. Calling PovolVse(false) afterwards clears the 27 enabled flags and leaves every _Visible flag true.

For the list window, take a fresh GPapSeznamAccessDto and call NastavVse(true). Podani, preevidence, predani, prevzeti, prideleni, generuj_sml, vs_s, uvolni and uvolneni become true, and SeznamTitle stays null. A common pattern then becomes two lines: enable everything, then set vs_s back to false for a user who may not use it. Previously that took eight assignments.

The wire shape does not change. No field is added, removed, renamed or retyped. The new members are methods, which a field-based DTO serializer probably ignores, though how IGDto instances travel between client and server still has to be checked. The interfaces IGPapCommon and IGPapHromTisk are untouched, so the server stubs that implement them need nothing.

Three comments need updating. The file header states that a new instance holds only default values until something assigns them. That stays true, but I will add that the two menu DTOs can set a group of flags in one call without touching their strings. The comment on the list window's flags gets a short note that NastavVse sets all nine. The comment on the document list's two sets gets a sentence naming which method covers which set, each without touching the other.

A test should first check that a freshly constructed GPapSeznamDokVZAccessDto still has every flag false. It should then call PovolVse(true) and check all 27 enabled flags are true and all 21 _Visible flags are still false. It should do the mirror check for ZobrazVse(true), and confirm that calling either method with false after true clears only its own group. For GPapSeznamAccessDto, it should check NastavVse(true) sets all nine bools and leaves preset values in SeznamTitle, labelDetail and labelPodani unchanged. Comparing the field counts against the method bodies, perhaps by reflection in the test only, would catch a flag added later but missing from its method.

@@ -3,7 +3,8 @@
  * IGPapCommon's methods take and return G values, lists and DTOs, and IGPapHromTisk fills a report
  * from a GPapHromTiskDto. Unlike the code-table DTOs, these classes declare their fields without
  * initialisers, so a new instance holds only default values, false for every bool, until something
- * assigns them.
+ * assigns them. The two menu DTOs can also set a whole group of their flags in one call, which
+ * leaves their strings untouched.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -93,9 +94,26 @@
         public string labelPodani;
         /// <summary>
         /// Each flag starts false, so a button stays off unless something sets it; Program prints
-        /// prevzeti with the three strings above it.
+        /// prevzeti with the three strings above it. NastavVse sets all nine at once.
         /// </summary>
         public bool podani, preevidence, predani, prevzeti, prideleni, generuj_sml, vs_s, uvolni, uvolneni;
+
+        /// <summary>
+        /// Sets every button flag to a_povolit. SeznamTitle, labelDetail and labelPodani keep their
+        /// values. A flag added to this class must be added here too.
+        /// </summary>
+        public void NastavVse(bool a_povolit)
+        {
+            podani = a_povolit;
+            preevidence = a_povolit;
+            predani = a_povolit;
+            prevzeti = a_povolit;
+            prideleni = a_povolit;
+            generuj_sml = a_povolit;
+            vs_s = a_povolit;
+            uvolni = a_povolit;
+            uvolneni = a_povolit;
+        }
     }
 
     /// <summary>The document list's menu: which buttons are on and which are shown.</summary>
@@ -104,7 +122,8 @@
         /// <summary>
         /// The flags come in two sets, enabled and _Visible, that do not pair one to one: predani,
         /// prevzeti and others have no _Visible field, while detail_Visible, maska_Visible,
-        /// tisk_Visible and obcerstvit_Visible have no enabled flag.
+        /// tisk_Visible and obcerstvit_Visible have no enabled flag. PovolVse sets the first set
+        /// and ZobrazVse the second, each without touching the other.
         /// </summary>
         public bool podani, podaniel, predani, predani_pis, predani_vlapis, prevzeti, prideleni, preevid_esu, zamen_esu,
             stornopis, ukonceni, ukonceni_zrus, dod, generovani_dok, podani_hrom, eviele_hrom, konverse_dok, predvyhodnoceni,
@@ -113,6 +132,70 @@
             ulozit_vse_Visible, zverejnit_Visible, pripominka_Visible, schvalproc_Visible, tisk_Visible, obcerstvit_Visible,
             predvyhodnoceni_Visible, financovan_Visible, beznavrh_Visible, jednoradek_Visible, dod_Visible,
             generovani_dok_Visible, podani_hrom_Visible, eviele_hrom_Visible, konverse_dok_Visible;
+
+        /// <summary>
+        /// Sets every enabled flag to a_povolit; the _Visible flags keep their values. A flag added
+        /// to the enabled set must be added here too.
+        /// </summary>
+        public void PovolVse(bool a_povolit)
+        {
+            podani = a_povolit;
+            podaniel = a_povolit;
+            predani = a_povolit;
+            predani_pis = a_povolit;
+            predani_vlapis = a_povolit;
+            prevzeti = a_povolit;
+            prideleni = a_povolit;
+            preevid_esu = a_povolit;
+            zamen_esu = a_povolit;
+            stornopis = a_povolit;
+            ukonceni = a_povolit;
+            ukonceni_zrus = a_povolit;
+            dod = a_povolit;
+            generovani_dok = a_povolit;
+            podani_hrom = a_povolit;
+            eviele_hrom = a_povolit;
+            konverse_dok = a_povolit;
+            predvyhodnoceni = a_povolit;
+            schvalit = a_povolit;
+            financovan = a_povolit;
+            beznavrh = a_povolit;
+            jednoradek = a_povolit;
+            el_otevri = a_povolit;
+            ulozit_vse = a_povolit;
+            zverejnit = a_povolit;
+            pripominka = a_povolit;
+            schvalproc = a_povolit;
+        }
+
+        /// <summary>
+        /// Sets every _Visible flag to a_zobrazit; the enabled flags keep their values. A flag added
+        /// to the _Visible set must be added here too.
+        /// </summary>
+        public void ZobrazVse(bool a_zobrazit)
+        {
+            podani_Visible = a_zobrazit;
+            podaniel_Visible = a_zobrazit;
+            detail_Visible = a_zobrazit;
+            schvalit_Visible = a_zobrazit;
+            maska_Visible = a_zobrazit;
+            el_otevri_Visible = a_zobrazit;
+            ulozit_vse_Visible = a_zobrazit;
+            zverejnit_Visible = a_zobrazit;
+            pripominka_Visible = a_zobrazit;
+            schvalproc_Visible = a_zobrazit;
+            tisk_Visible = a_zobrazit;
+            obcerstvit_Visible = a_zobrazit;
+            predvyhodnoceni_Visible = a_zobrazit;
+            financovan_Visible = a_zobrazit;
+            beznavrh_Visible = a_zobrazit;
+            jednoradek_Visible = a_zobrazit;
+            dod_Visible = a_zobrazit;
+            generovani_dok_Visible = a_zobrazit;
+            podani_hrom_Visible = a_zobrazit;
+            eviele_hrom_Visible = a_zobrazit;
+            konverse_dok_Visible = a_zobrazit;
+        }
     }
 
     /// <summary>Fills a report's parameters on the server side.</summary>
